A task row can show things that do not belong to it or lead nowhere. When a row is reused without task info, it keeps the previous task's progress, texts, buttons and completed marker, and pressing its leftover go-to button fails on the missing info. Separately, a task whose `tran` is negative gets a go-to button that does nothing when pressed.

A row without a task should be blank and offer no buttons. The go-to button should appear only when pressing it navigates. Players should not read a stale task or press a dead button. Rows with ordinary tasks should look and behave as they do now.

`Init` sets `_itemInfo` to null before looking for the "info" entry, and its comment says a recycled row without that entry draws nothing because `RefreshUI` returns early. The first half is right and the second is where it goes wrong. Returning early draws nothing new, but it also leaves everything the row drew for its previous task. On a fresh row that is only the prefab's default content; on a recycled one it is another task's data.

Take a row that last displayed a task with `CurrentStep` 3, `stepMax` 10 and `tran` 12, with the go-to button active. If it is then initialised without "info", `_itemInfo` becomes null, `RefreshUI` returns at once, and the label still reads "3/10" beside an active go-to button. Pressing that button runs `OnClickGoto`, which reads `_itemInfo.pInfo` straight away and throws a null reference exception. With the new lines the same refresh empties the four labels and switches off both buttons and the completed marker, so there is nothing stale to read or press.

The second problem is a disagreement between two conditions about the same button. `RefreshUI` shows go-to when `tran != 0`, while `OnClickGoto` navigates only when `tran > 0`. For an unlocked, unclaimable, unclaimed task with `tran` at -1, the first test is true and the second false, so the player gets a button that silently does nothing. Whether the current task table contains negative values still has to be checked, but the click handler's own comment says only positive values navigate, so the display is the side that should give way.

I treat both as one fault: the row offers something it cannot back up. For the button, I put the rule in one small private method, `HasGotoTarget`, and have both the drawing and the click ask it. Simply changing `!= 0` to `> 0` in `RefreshUI` would cure today's mismatch but leave two copies free to drift apart again. The method also answers false when there is no task, which covers a click that lands after `Init` has dropped the old task and before the row is redrawn.

For the blank row, I considered hiding the whole "Tween" child instead of emptying its controls. That would take any background art away too, but it means reactivating the object on every normal refresh and working out how an inactive object interacts with the entry animation. Resetting exactly the controls that `RefreshUI` already writes is narrower: each one is written again as soon as the row receives a real task, so no extra state has to be undone. The cost is that a blank row still occupies its slot and probably keeps any static decoration.

The clearing belongs in `RefreshUI` rather than `Init`. `Init` only gathers data at present, and `RefreshUI` is where the controls are touched, so keeping that split avoids writing to labels from a second entry point. It does rely on the list calling `RefreshUI` after `Init`, which it probably does already, since a normal row could not show its task otherwise. The comment in `Init` has to change as well, because its explanation would no longer be true.

For ordinary tasks the result is the same. With `tran` 12 both the old and new conditions show the button and navigate to 12; with `tran` 0 both hide it. The claim button's condition is untouched, and so is the completed marker for a row that has a task. The task group casts its row panel to this class, and no public member changes its signature, so that keeps working.

A test should reuse one row: give it a full task, then initialise it without "info", refresh, and check that the labels are empty and the buttons and marker are inactive. It should then give the row a task again and check that everything returns. A second set should cover `tran` at -1, 0 and 1 on an unlocked, unfinished task, expecting the go-to button only for 1. Finally, invoking the go-to handler on a row without a task should neither throw nor navigate.

@@ -47,8 +47,8 @@
         public override void Init(object obj)
         {
             var info = obj as HotfixCurrencyLoopBaseInfo;
-            // Cleared first so a recycled row without an "info" entry draws nothing, because
-            // RefreshUI returns early on null.
+            // Cleared first so a recycled row without an "info" entry lets go of its previous
+            // task. RefreshUI then blanks the row instead of leaving that task on screen.
             _itemInfo = null;
             object elem;
             if(info.hotfixExtendedDict != null && info.hotfixExtendedDict.TryGetValue("info" , out elem))
@@ -81,10 +81,27 @@
 
         }
 
+        /// <summary>
+        /// Blanks every control that RefreshUI writes, so a row without a task shows nothing of the
+        /// task it held before. The next RefreshUI with a task sets them all again.
+        /// </summary>
+        private void ClearUI()
+        {
+            _numLabel.text = string.Empty;
+            _titleLabel.text = string.Empty;
+            _desLabel.text = string.Empty;
+            _expLabel.text = string.Empty;
+
+            _rewardBtn.SetActive(false);
+            _gotoBtn.SetActive(false);
+            _finishObj.SetActive(false);
+        }
+
         public override void RefreshUI()
         {
             if(_itemInfo == null)
             {
+                ClearUI();
                 return;
             }
             // Progress is capped at stepMax for display: CurrentStep 12 with stepMax 10 shows
@@ -98,10 +115,10 @@
             _desLabel.text = _itemInfo.pInfo.Definition.des;
 
             // A locked task shows neither button. An unlocked one shows claim when it is claimable
-            // and unclaimed, or go-to when it is unclaimable, unclaimed and has a nonzero tran. A
+            // and unclaimed, or go-to when it is unclaimable, unclaimed and has a target to go to. A
             // claimed task shows only the completed marker.
             _rewardBtn.SetActive(_itemInfo.IsUnLock() && _itemInfo.pInfo.CanGetAward && !_itemInfo.pInfo.hasGetAward);
-            _gotoBtn.SetActive(!_itemInfo.pInfo.CanGetAward && !_itemInfo.pInfo.hasGetAward && _itemInfo.IsUnLock() && _itemInfo.pInfo.Definition.tran != 0);
+            _gotoBtn.SetActive(!_itemInfo.pInfo.CanGetAward && !_itemInfo.pInfo.hasGetAward && _itemInfo.IsUnLock() && HasGotoTarget());
             _finishObj.SetActive(_itemInfo.pInfo.hasGetAward);
 
             _expLabel.text = _itemInfo.pInfo.Definition.doctorExp.ToString();
@@ -179,10 +196,18 @@
             ActivityManager.ReqGetActivityAward(_itemInfo.activityInfo.id, _itemInfo.pInfo.subId, null);
         }
 
+        /// <summary>
+        /// Only positive tran values navigate. RefreshUI and OnClickGoto both ask here, so the
+        /// go-to button is never shown for a task that it cannot open.
+        /// </summary>
+        private bool HasGotoTarget()
+        {
+            return _itemInfo != null && _itemInfo.pInfo.Definition.tran > 0;
+        }
+
         private void OnClickGoto(GameObject go)
         {
-            // Only positive tran values navigate.
-            if (_itemInfo.pInfo.Definition.tran > 0)
+            if (HasGotoTarget())
             {
                 PanelGoToUtil.GoTo(_itemInfo.pInfo.Definition.tran, null);
             }
